Every capture produces both a bitmap and a WSQ image, but only the bitmap reaches the file service. The WSQ file is moved to its fixed local name and then left there. Downstream matching needs the WSQ image, so each finger has to be fetched again some other way.

After a successful capture, the WSQ image should be uploaded next to the bitmap, under the same remote name with a .WSQ ending. If no new WSQ file came back from the capture screen, the user should be told. The previous capture's WSQ must never be sent under the new finger's name.

After a capture, `OnActivityResult` parses the result extras and builds one remote name, `sFingerName`, from the prefix text box, the two-letter finger code and ".BMP". It shows a "Writing file to FIO" toast and moves both scanner outputs to fixed local names, `EmailFPs_fp1.BMP` and `EmailFPs_fp1.WSQ`. It then creates an `FIO.clsFIO` client, reads the bitmap with `Common.readFile` and calls `oFIO.Write` once, for the bitmap only. The renamed WSQ file is never read or sent. `doCaptureFP1` asks the capture screen for a WSQ file through the "FPFileNameWSQ" extra, so the image is produced and then left on the device.

What I want is a second upload using the same client and the same naming scheme, with the extension changed. With a prefix of "20240105093012_" and a finger code of "RI", a capture today sends one file, "20240105093012_RI.BMP". After the change it sends that file and then "20240105093012_RI.WSQ". If the finger has no mapping, the existing comment says the code becomes "XX", and both names then carry "XX" in the same way.

Reading a file and writing it to FIO is the same work for both files, so I want it in one small private method. It takes the client, the local path and the remote name. It calls `Common.readFile` with `ref m_sLastError` just as the bitmap path does now. It returns 1 if the read fails. Otherwise it calls `oFIO.Write(true, ...)`, shows the "File written to FIO: " toast and returns 0. This follows the pattern `doCaptureFP1` already uses: an int result, with the message left in `m_sLastError` for the caller to show through `Common.makeAlert`. Repeating the read/alert/write/toast block a second time inside `OnActivityResult` would also work. But that method is already the longest in the class, and two copies would drift apart.

The bitmap path has to behave exactly as it does now. When the bitmap cannot be read, the user gets the same alert with the message from `readFile`, and the method returns before anything is uploaded. The WSQ file is therefore not attempted either, which matches the existing comment that nothing is uploaded. When the bitmap upload succeeds, the same "File written to FIO: <name>" toast appears. The earlier "Writing file to FIO: <name>.BMP" toast keeps its text and its place before the renames. The local `oBMPBytes` buffer goes away, because the helper now owns the byte array.

The edge case that matters is a stale WSQ file. The local names are fixed, and the comment above them says each capture replaces the previous one. That holds only if the scanner actually wrote a new `fp1.wsq`. If it did not, `RenameTo` has nothing to move and returns false. The old `EmailFPs_fp1.WSQ` from the last capture then stays in place. A readFile-based check would read that old file without complaint, and the previous finger's image would be uploaded under the new finger's name. That is worse than uploading nothing. So I keep the boolean that `RenameTo` returns for the WSQ move. If it is false, I set `m_sLastError` to a message naming the remote WSQ file, show the usual alert and skip the WSQ upload.

I considered deleting the old local WSQ before the rename, so that a missing source would turn into a failed read. That would work too, but it leaves the user with the generic `readFile` message and not a clear statement that no WSQ came back. Checking the return value is also cheaper, and it follows from the rename call itself. I also considered reading both files before uploading either, so that a missing WSQ would block the bitmap. That would change today's behaviour, where a good bitmap is always sent. The WSQ is an addition, so its failure should not take away what already works.

This means a capture can end with the bitmap on FIO and an alert about the WSQ. The comment next to the WSQ block has to say so plainly: the bitmap already written stays there. The user then knows that only the WSQ needs attention. The order stays bitmap first, WSQ second, so for everything that happens up to the bitmap toast, the user sees the same sequence as now.

If the WSQ rename succeeds, a "Writing file to FIO: <name>.WSQ" toast comes before the second helper call. That matches the bitmap, which also gets a "writing" toast and then a "written" toast. If the WSQ read fails at that point, for example because the file was renamed but cannot be read, the user gets an alert with the `readFile` message. No return is needed there, since it is the last step.

I leave exceptions from `oFIO.Write` alone. Today they are not caught in `OnActivityResult`, and wrapping only the new call would treat the two files differently for no reason. Error handling around the FIO client is a separate question.

Two comments become false and need fixing. The one about the remote name now covers two names. The one about fixed local names has to mention that a missing WSQ leaves the old copy behind and that this copy is not sent. The new WSQ block gets a short comment about partial success. The comment on the bitmap read is still true as it stands, because a failed bitmap read still means nothing at all is uploaded.

The bitmap rename keeps ignoring its own return value. That is existing behaviour and outside this task. In that case `readFile` will either fail or read the old bitmap, exactly as today. I am only making sure the new WSQ path does not pick up that weakness.

Nothing public changes. `MainActivity` keeps its attributes, its launcher status and its `btnCaptureOne_Click` export. The test that launches the assembly and expects `MainActivity` on top is not affected. The intent extras sent to `ScannerCaptureIBActivity` are unchanged, and so are the FIO endpoint and the BMP remote name.

For tests, two cases matter most. The first is a capture where both files exist: it should produce two writes, "<prefix><code>.BMP" then "<prefix><code>.WSQ", with the right bytes for each. The second is a capture where only `fp1.bmp` exists while an older `EmailFPs_fp1.WSQ` is still on disk: it should write the bitmap, raise the alert naming the WSQ file, and not write the WSQ at all. A third case, an unreadable bitmap, should show that neither file is written, just as only the alert appears today.

@@ -123,13 +123,31 @@
             return 0;
         }
 
+        // Reads one local file and writes its bytes to FIO under sRemoteFileName. A return of 1
+        // means the file could not be read, nothing was written, and m_sLastError says why.
+        private int writeFileToFIO(FIO.clsFIO oFIO, string sLocalFileName, string sRemoteFileName)
+        {
+            byte[] oBytes = null;
+
+            if (Common.readFile(sLocalFileName, ref oBytes, ref m_sLastError) != 0)
+            {
+                return 1;
+            }
+
+            oFIO.Write(true, sRemoteFileName, oBytes);
+            Common.makeToast(this, "File written to FIO: " + sRemoteFileName, ToastLength.Short);
+
+            return 0;
+        }
+
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
             string sFileNameBMP = string.Empty;
             string sFileNameWSQ = string.Empty;
-            byte[] oBMPBytes = null;
-            
-            string sFingerName = string.Empty;            
+            bool bWSQRenamed = false;
+            
+            string sFingerName = string.Empty;
+            string sFingerNameWSQ = string.Empty;
 
             if (requestCode == ACTIVITYCAPTUREFP1)
             {
@@ -152,14 +170,17 @@
                     return;
                 }
 
-                // The remote name is the prefix plus the two-letter finger code, for example
-                // "<prefix>RI.BMP". A finger outside the mapping gives "XX".
+                // The remote names are the prefix plus the two-letter finger code, for example
+                // "<prefix>RI.BMP" for the bitmap and "<prefix>RI.WSQ" for the WSQ image. A finger
+                // outside the mapping gives "XX".
                 sFingerName = m_txtFilePrefix.Text + m_sFinger + ".BMP";
+                sFingerNameWSQ = m_txtFilePrefix.Text + m_sFinger + ".WSQ";
 
                 Common.makeToast(this, "Writing file to FIO: " + sFingerName, ToastLength.Short);
 
                 // The local copies use fixed names, so each capture replaces the previous one
-                // under the same path.
+                // under the same path. If the capture left no WSQ file, the old local WSQ stays
+                // behind and is not uploaded.
                 sFileNameBMP = new Java.IO.File(m_oFilesDir, "EmailFPs_fp1.BMP").AbsolutePath;
                 sFileNameWSQ = new Java.IO.File(m_oFilesDir, "EmailFPs_fp1.WSQ").AbsolutePath;
 
@@ -167,21 +188,36 @@
                 f = new Java.IO.File(m_sFP1FileNameBMP);
                 f.RenameTo(new Java.IO.File(sFileNameBMP));
 
+                // RenameTo reports false when there is no new WSQ file to move. The local copy then
+                // still holds the previous capture, which must not be sent under this finger's name.
                 f = new Java.IO.File(m_sFP1FileNameWSQ);
-                f.RenameTo(new Java.IO.File(sFileNameWSQ));
+                bWSQRenamed = f.RenameTo(new Java.IO.File(sFileNameWSQ));
 
                 FIO.clsFIO oFIO = new FIO.clsFIO("https://fileservice.example/fio/fio.asmx", FIO.Enums.SoapType.ESoap);
 
                 // If the renamed bitmap cannot be read, the user gets an alert and nothing is
                 // uploaded.
-                if (Common.readFile(sFileNameBMP, ref oBMPBytes, ref m_sLastError) != 0)
+                if (writeFileToFIO(oFIO, sFileNameBMP, sFingerName) != 0)
                 {
                     Common.makeAlert(this, this.Resources.GetString(Resource.String.app_name), m_sLastError);
                     return;
                 }
 
-                oFIO.Write(true, sFingerName, oBMPBytes);
-                Common.makeToast(this, "File written to FIO: " + sFingerName, ToastLength.Short);
+                // The WSQ image follows the bitmap. A missing or unreadable WSQ file gives an alert,
+                // but the bitmap already written stays on FIO.
+                if (!bWSQRenamed)
+                {
+                    m_sLastError = "Error (OnActivityResult): no WSQ file was captured for " + sFingerNameWSQ;
+                    Common.makeAlert(this, this.Resources.GetString(Resource.String.app_name), m_sLastError);
+                    return;
+                }
+
+                Common.makeToast(this, "Writing file to FIO: " + sFingerNameWSQ, ToastLength.Short);
+
+                if (writeFileToFIO(oFIO, sFileNameWSQ, sFingerNameWSQ) != 0)
+                {
+                    Common.makeAlert(this, this.Resources.GetString(Resource.String.app_name), m_sLastError);
+                }
             }
             
         }
